On the tank selection panel, a swipe made while the previous tank is still sliding is ignored. A player who swipes quickly moves only one tank per slide and has to keep repeating the gesture, which makes browsing feel unresponsive.

Swipes that reach the panel during a slide should be remembered. When the slide ends, the panel should go straight to the tank the player asked for, with the usual wrap-around. Opposite swipes should cancel out. Other input stays locked until the last slide ends. Steps made while the panel is opening are still ignored, and nothing remembered may survive reopening the panel.

BtnLeft and BtnRight both begin by testing canClick and returning when it is false. If it is true they move Data.self.curPlayerI by one, wrap it at the ends and call changeRoleShow, which sets canClick to false and starts roleShowMoveAni. That coroutine waits 0.3 s, switches the tank, waits another 0.8 s and only then sets canClick back to true. For about 1.1 s after every accepted step, any further step hits the early return and leaves no trace.

The lock itself is right. Its comment says that a fast second tap must not start an overlapping slide, and two coroutines moving the same carport models would fight each other. What is missing is any memory of the request. So I keep the lock and add a small record of what was asked for while it was held.

Take Data.MaxPlayer as 6, the value the existing comment uses, and start on index 1. The player swipes right, then right twice more within the next second. Under the present lines the first swipe moves to index 2, the other two return at the canClick test, and the panel rests on 2. Under the new lines the first swipe also goes to 2, the other two raise pendingSteps to 2, and when the first slide ends the index becomes 4 and one further slide shows that tank.

I store a net count and not a list of steps. Replaying each queued step as its own slide would cost about 1.1 s per tank, so three quick swipes would leave the player watching for over three seconds. Adding the steps up gives at most one follow-up slide for everything collected during the current one. It also makes a right swipe followed by a left swipe cancel out, which is what someone correcting an overshoot expects.

Shortening the two waits is the other obvious route, but it only narrows the window in which swipes vanish. The waits are also probably matched to the carport's own movement, so cutting the 0.8 s could start sliding a tank out before it has finished coming in. I leave both timings alone and act only at the point where the current slide is already over.

canClick alone cannot tell me when to collect steps. OnEnable also sets it to false, and its comment says it stays that way until openPanel or its camera callback unlocks it. A swipe during that phase is dropped today and should stay dropped, because no slide is running whose end would consume it, and it would surface later as a surprise jump. A separate sliding flag, raised in changeRoleShow and lowered when the last slide finishes, makes the distinction explicit.

The two handlers are mirror images, and giving each its own queueing branch would duplicate the rule. I let them both delegate to stepRole with -1 or 1. The public names and signatures of BtnLeft and BtnRight stay the same, so the button script that calls them still compiles, and a single step with canClick true produces the same index and slide direction as before.

Wrapping needs more care once a step can be larger than one. The old code resets to 0 or to the last index, which is only correct for a move of one: from index 5, three steps right should land on 2, not 0. wrapRole therefore uses the remainder by Data.MaxPlayer and adds Data.MaxPlayer when the result is negative, since the C# remainder keeps the sign of its left operand. Index 1 with a queued -3 gives -2, which becomes 4. For single steps it agrees with the old code: -1 becomes 5 and 6 becomes 0.

A full lap needs handling too. Six queued steps with six tanks lead back to the tank already on display, and sliding it out only to bring it in again would be pointless. Taking the remainder of the count when it is consumed turns 6 or -6 into 0, which ends the slide normally. Seven becomes 1, and the sign survives, so the follow-up slide still runs the way the player swiped.

At the end of roleShowMoveAni I consume the count before the spotlight comes back on. If there is something to play, I set the index, call changeRoleShow again and leave the coroutine. Because that call goes through the same method, the new index is saved exactly as for an ordinary step, and the tanks skipped over are neither shown nor saved. The spotlight stays off between the two slides instead of flashing on for an instant, and there is never more than one active slide.

One consequence is visible outside the panel: canClick stays false across a follow-up slide, so the lock lasts about 2.2 s instead of 1.1 s when steps were queued, and longer if the player keeps swiping. The button script tests that same flag, and I think a longer lock is the correct answer for it, because starting a game while the panel is about to change tank would be confusing. That script probably also returns before it forwards its left and right presses, in which case those presses are still dropped and only swipes benefit; this has to be checked if the buttons should behave the same way.

State must not leak between openings. Unity stops a component's coroutines when its object is deactivated, so closing the panel mid-slide means the lines that lower sliding never run. Without a reset, the next opening would look like a running slide and start collecting steps. OnEnable already relocks input, so I clear both sliding and pendingSteps there, next to that assignment.

BtnStart has one branch that changes the selection while the panel stays open: for a tank that is not owned it switches to bestRole, refreshes the view and shows a tip. That branch does not test canClick itself. If it ran with steps still queued, the end of the slide would carry the player away from the tank just chosen for them, so I drop the queued steps there. The running slide may still finish, and swipes made after the tip count as new requests.

A test should pin down the plain step at both ends, index 0 going left and the last index going right, and then the queued cases: two extra rights landing two further on, a right and a left cancelling out, a wrap in each direction, and a full lap causing no second slide. It should also confirm that a swipe before the panel unlocks changes nothing, that closing mid-slide and reopening starts with an empty queue, and that canClick becomes true only after the last slide, together with the spotlight.

@@ -3,7 +3,8 @@
  * time and caches it in self. openPanel then picks the role index to show, makes sure the carport
  * scene and camera are ready, and fills the sort view, buttons and page dots for the shared
  * Data.self.curPlayerI. Left and right buttons and swipes step that index with wrap-around, save
- * it, and run a slide coroutine while canClick blocks input. Back and start close the panel and
+ * it, and run a slide coroutine while canClick blocks input. Steps asked for during a slide are
+ * added up and played as one more slide when it ends. Back and start close the panel and
  * open the chapter, main menu or plane panel depending on showSelectChapter. OnEnable and
  * OnDisable push and pop entries on UiMgr.PanelAction and UiDepth, so they must stay paired.
  */
@@ -42,6 +43,16 @@
     /// 0.8 factor on each enable.
     /// </summary>
     Vector3 initStartScale;
+    /// <summary>
+    /// True from the first slide until the last queued one has ended. canClick is also false while
+    /// the panel opens, so it cannot tell the two cases apart.
+    /// </summary>
+    bool sliding;
+    /// <summary>
+    /// Net steps asked for while a slide runs: right counts up, left counts down, so opposite
+    /// steps cancel out.
+    /// </summary>
+    int pendingSteps;
 
     public static bool bePanelActive()
     {
@@ -84,6 +95,10 @@
         });
 
         UiDepth.self.SetPanelDepthOrder(this.gameObject);
+        // Closing the panel in the middle of a slide stops the coroutine before it can clean up,
+        // so leftovers from the last opening are dropped here.
+        sliding = false;
+        pendingSteps = 0;
         // Stays locked until openPanel or its camera callback sets it back to true.
         canClick = false;
 
@@ -290,6 +305,8 @@
             {
                 var bestRole = Data.self.GetBestRole(RoleType.T_Tank);
                 Data.self.curPlayerI = bestRole;
+                // Steps queued before the switch must not move the view away from bestRole.
+                pendingSteps = 0;
                 showDetials(true);
                 UiMgr.self.panelShowTips.ShowWordTips("当前人物尚未购买！");
 
@@ -320,27 +337,54 @@
     }
     public void BtnLeft()
     {
+        stepRole(-1);
+    }
+    public void BtnRight()
+    {
+        stepRole(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step. During a slide the step is only remembered; while the panel is
+    /// still opening it is ignored.
+    /// </summary>
+    void stepRole(int step)
+    {
         if (!canClick)
+        {
+            if (sliding)
+            {
+                pendingSteps += step;
+            }
             return;
-        Data.self.curPlayerI--;
-        // Wraps around: with MaxPlayer 6, index 0 goes to 5.
-        if (Data.self.curPlayerI < 0)
-        {
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
-        }
-        changeRoleShow(false);
-    }
-    public void BtnRight()
-    {
-        if (!canClick)
-            return;
-        Data.self.curPlayerI++;
-        // Wraps around: index MaxPlayer - 1 goes to 0.
-        if (Data.self.curPlayerI >= Data.MaxPlayer)
-        {
-            Data.self.curPlayerI = 0;
-        }
-        changeRoleShow(true);
+        }
+        Data.self.curPlayerI = wrapRole(Data.self.curPlayerI + step);
+        changeRoleShow(step > 0);
+    }
+
+    /// <summary>
+    /// Wraps around at both ends: with MaxPlayer 6, -1 gives 5, 6 gives 0 and 8 gives 2.
+    /// </summary>
+    int wrapRole(int index)
+    {
+        var rest = index % Data.MaxPlayer;
+        // The remainder keeps the sign of index, so negative results are shifted up.
+        if (rest < 0)
+        {
+            rest += Data.MaxPlayer;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Returns the queued steps and empties the queue. Full laps are removed, so 0 means the tank
+    /// on display is already the wanted one.
+    /// </summary>
+    int takePendingSteps()
+    {
+        var steps = pendingSteps % Data.MaxPlayer;
+        pendingSteps = 0;
+        return steps;
     }
     public void BtnFindTreasure()
     {
@@ -362,8 +406,9 @@
     void changeRoleShow(bool right)
     {
         // Locks input and saves before the coroutine starts, so a fast second tap cannot start an
-        // overlapping slide.
+        // overlapping slide; sliding lets stepRole queue that step instead.
         canClick = false;
+        sliding = true;
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
     }
@@ -371,7 +416,8 @@
     /// <summary>
     /// Spotlight off, the old role slides out on the side opposite the move, then after 0.3 s the
     /// UI and model switch and the new role slides in, and after 0.8 s the spotlight and input come
-    /// back, about 1.1 s locked in all.
+    /// back, about 1.1 s locked in all. If steps were queued meanwhile, one more slide starts
+    /// instead and the spotlight and input wait for its end.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
@@ -395,7 +441,16 @@
             PanelCarport.self.tankCarport.moveLeftInRoles();
         }
         yield return new WaitForSeconds(0.8f);
+        // All queued steps are played as a single slide straight to the wanted tank.
+        var steps = takePendingSteps();
+        if (steps != 0)
+        {
+            Data.self.curPlayerI = wrapRole(Data.self.curPlayerI + steps);
+            changeRoleShow(steps > 0);
+            yield break;
+        }
         PanelCarport.self.spotLightObj.gameObject.SetActive(true);
+        sliding = false;
         canClick = true;
     }
 
